A method category tag with a missing id, name or directory makes the load die with a bare NullReferenceException. Two sibling categories sharing an id abort it with a general ArgumentException that never says which tags collide. Either way, whoever maintains the method library has to hunt through the XML by hand.

Both mistakes should be reported as an XmlException. It should say where in the nested categories the faulty tag sits, and which attribute is missing or which two siblings clash. A faulty library must still be refused, and valid ones, including those with empty attribute values, must load as before.

The constructor reads its three values by chaining Value onto the result of GetNamedItem. GetNamedItem returns null when the attribute is absent, so the first missing one among id, name and directory ends in a NullReferenceException. That exception type normally means a defect in the program, while the real fault here is in the XML. It says nothing about the attribute or the tag.

The second failure sits where children are stored. Each nested category goes into _categories under its Id through a plain Add, so a second sibling with the same id raises ArgumentException. The dictionary knows nothing about categories, tags or names, so its message cannot point to the two entries that clash. The refusal itself is right; the report is what is wrong.

The constructor calls itself for every nested category, which makes both cases worse. The stack trace shows how many levels down the failure is, but not which branch of the tree was being read. With many sibling categories at each level, depth alone hardly narrows the search.

I considered being lenient: leaving a missing value null, or keeping the first of two equal ids. Neither holds up. A null Id cannot be a dictionary key, so a nested category without an id would fail a few lines later anyway. Dropping a duplicate would make a category vanish from MethodCategories with no sign, which is worse than a failed load. So a faulty library is still refused, and only the report changes.

For the exception type I choose XmlException. It lives in System.Xml, which this class already uses for XmlNode, and it says the content of the document is at fault. Code that loads an XmlDocument probably already has to think about XmlException for malformed markup, so it is a natural fit. The type does change for both cases, so any caller that catches ArgumentException specifically for duplicates would have to be checked. I think such a caller is unlikely, but the new exception tag on the constructor states the contract openly.

An XmlNode does not offer a line number through its own members, so I cannot simply quote a position in the file. What the node does have is ParentNode. Walking up from the faulty tag while the current node is an XmlElement gives a path from the outermost element down to the fault. I write it in an XPath-like form, because anyone who edits such a file by hand can read it and most XML tools can search for something close to it.

Tag names alone would not be enough, since nested levels all use the same category tag. Each step therefore carries an identifying attribute: id if present, otherwise name, otherwise directory. That order matters for the missing-id case, where the faulty tag itself has no id to show but usually still has a name. If a tag has none of the three, its step is the bare tag name, and the steps above it still narrow the search. An outer element that is not a category at all is handled the same way.

Take a category with id A under a root element called library, holding a nested category with name Blood and directory blood but no id. Under the present lines, reading id gives null and Value throws NullReferenceException. Under the new lines the message is: The method category tag at '/library/category[@id='A']/category[@name='Blood']' has no 'id' attribute. That is enough to find the tag and know what to type.

Now take category A as the outermost element, with two children that both have id 7, named Glucose and Lactate in that order. Today the first is stored and the second makes Add throw. With the change, the lookup finds Glucose before Lactate is stored, and the message reads: The method category 'Lactate' at '/category[@id='A']/category[@id='7']' repeats an id that its sibling 'Glucose' already uses. The path fits both siblings because they share the id, which is why both names have to be in the text.

Some behaviour I deliberately keep. An attribute that is present but empty is still accepted, because only a null result from GetNamedItem counts as missing. The attributes are still read in the order id, name, directory, so a tag lacking several reports the first of them. Equal ids under different parents remain legal, since each category has its own dictionary. The key comparison is also untouched, so ids that differ only in case stay distinct. The block that reads the attributes is still skipped when the node has no attribute collection, so such a node is treated as it is now.

The two comments beside these places describe the old exceptions, so they have to change with the code or they would mislead. I also put the rules on the class documentation: three required attributes, and ids unique among siblings. The message texts become constants next to the attribute names, and they are formatted with the invariant culture, which needs the System.Globalization import. The path is only built when something is about to be thrown, so a valid library pays for no string building beyond what it does today.

Tests should pin down one missing attribute at a time for id, name and directory, checking for XmlException and for the attribute name in the message. One case should nest the fault at least two levels deep and check the whole path, including the fallback to name when id is absent. A duplicate case should check that both sibling names appear. On the accepting side, a test should load the same id under two different parents and a tag with an empty directory, and confirm that the resulting tree holds the expected keys and values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// This class represents the dll tag within SolratoMethodLibrary.xml file.
     /// </summary>
+    /// <remarks>
+    /// Every category tag must carry an id, a name and a directory attribute, and the id must be
+    /// unique among the categories that share the same parent.
+    /// </remarks>
     [Export]
     public class MethodCategory
     {
@@ -28,6 +33,14 @@
         /// Attribute name for directory
         /// </summary>
         private const string DirectoryAttribute = "directory";
+        /// <summary>
+        /// Message for a category tag that lacks a required attribute
+        /// </summary>
+        private const string MissingAttributeMessage = "The method category tag at '{0}' has no '{1}' attribute.";
+        /// <summary>
+        /// Message for a category whose id is already taken by a sibling
+        /// </summary>
+        private const string DuplicateIdMessage = "The method category '{0}' at '{1}' repeats an id that its sibling '{2}' already uses.";
         /// <summary>
         /// Gets the Method Category Id attribute.
         /// </summary>
@@ -81,6 +94,9 @@
         /// Initializes a new instance of the MethodCategory class.
         /// </summary>
         /// <param name="categoryNode">The XML node that represents a method category tag within the method library.</param>
+        /// <exception cref="XmlException">
+        /// A category tag lacks a required attribute, or two sibling categories have the same id.
+        /// </exception>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes", MessageId="System.Xml.XmlNode")]
         public MethodCategory(XmlNode categoryNode)
         {
@@ -96,12 +112,11 @@
             // null.
             if (categoryNode.Attributes != null)
             {
-                // GetNamedItem returns null for a missing attribute, so each of id, name and
-                // directory must be present on the tag or reading Value throws
-                // NullReferenceException.
-                _id = categoryNode.Attributes.GetNamedItem(IdAttribute).Value;
-                _name = categoryNode.Attributes.GetNamedItem(NameAttribute).Value;
-                _directory = categoryNode.Attributes.GetNamedItem(DirectoryAttribute).Value;
+                // Each of id, name and directory must be present on the tag, though it may be
+                // empty; the first missing one is reported with the location of the tag.
+                _id = ReadRequiredAttribute(categoryNode, IdAttribute);
+                _name = ReadRequiredAttribute(categoryNode, NameAttribute);
+                _directory = ReadRequiredAttribute(categoryNode, DirectoryAttribute);
             }
 
             _categories = new Dictionary<string, MethodCategory>();
@@ -115,11 +130,64 @@
                 if (node.Name.Equals(CategoryAttribute))
                 {
                     MethodCategory dynamicMethod = new MethodCategory(node);
-                    // Children are keyed by Id, so two sibling categories with the same id make
-                    // Add throw ArgumentException and abort the whole load.
+                    // Children are keyed by Id, so two sibling categories with the same id abort
+                    // the whole load. Both names are reported, because the id fits either tag.
+                    MethodCategory sibling;
+                    if (_categories.TryGetValue(dynamicMethod.Id, out sibling))
+                    {
+                        throw new XmlException(string.Format(
+                            CultureInfo.InvariantCulture, DuplicateIdMessage, dynamicMethod.Name, DescribeLocation(node), sibling.Name));
+                    }
+
                     _categories.Add(dynamicMethod.Id, dynamicMethod);
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an attribute that every method category tag must carry.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode categoryNode, string attributeName)
+        {
+            XmlNode attribute = categoryNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format(
+                    CultureInfo.InvariantCulture, MissingAttributeMessage, DescribeLocation(categoryNode), attributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Describes where a tag sits, as a path from the outermost element down to the tag.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            for (XmlNode current = node; current is XmlElement; current = current.ParentNode)
+            {
+                location = "/" + current.Name + DescribeIdentity(current) + location;
+            }
+
+            return location;
+        }
+
+        /// <summary>
+        /// Describes a tag by the first of id, name and directory that it has, if any.
+        /// </summary>
+        private static string DescribeIdentity(XmlNode node)
+        {
+            foreach (string attributeName in new[] { IdAttribute, NameAttribute, DirectoryAttribute })
+            {
+                XmlNode attribute = node.Attributes.GetNamedItem(attributeName);
+                if (attribute != null)
+                {
+                    return "[@" + attributeName + "='" + attribute.Value + "']";
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
